When an MK printer fails, the log rarely says what happened. A status query that gets no answer logs an empty warning, a print job stopped by a printer error logs nothing, and other failures log a bare exception message with no hint of the connection or the batch reached. An unreadable status also leaves the connection open, although the documentation promises it is dropped, and a cancelled exchange is not handled as a failure. Every failed query or print job should leave a warning that explains it, and those two cases should behave like other failures.

The failures in this class fall into two groups, the status query in GetPrinterStatus and the print step judged in GetStatus. Both already return something sensible in the common cases: the query gives null, the print step sets Finished to true and IsSucceeded to false. What is weak is what they leave behind for whoever has to find out why a printer went quiet, plus two cases where the handling does not match what the class says of itself.

The status query first. Its failure branch covers both a faulted task and a null result, and both end in a warning built from exception?.Message. With a null result there is no exception, so the warning is written with a null message and a null exception. That is an entry carrying a level and a time and nothing else, for what is the simplest failure a printer can have: it did not answer.

The second weakness there is the unreadable answer. The summary says that the connection is dropped both when the printer does not answer and when its answer cannot be read. The failure branch does disconnect, but the catch around ParsePrinterStatusResponse only logs and returns null. If the stream has got out of step, the next query probably reads the rest of the same bad answer over the same connection. I take the summary as the intent and bring the code to it, rather than weakening the comment.

The print step has the opposite gap. When the printer reports an error, the job is ended as failed and nothing is logged. A failed exchange and an unreadable answer do log, but only the text of the exception, which says neither that a print job was lost nor how far it got. On a job of several batches that position matters, because it tells whether labels may already have come out.

Cancellation is the last case. Both methods test IsFaulted and then go on to read task.Result. A cancelled task is not faulted, and reading its Result throws an AggregateException, so the continuation itself fails instead of returning null or a finished status. Whether a connector ever cancels depends on its implementation, and the continuation wrapper probably runs for cancelled tasks as ContinueWith does by default. Testing IsCanceled alongside IsFaulted costs little and gives the cancelled exchange the same outcome as a failed one.

For the texts I want one place that explains an exchange without a result, since the query and the print step share that need. It distinguishes three situations: cancelled, no exception at all, and an exception whose message is worth repeating. A second small text covers the unreadable status and includes the number of bytes received. The parser's failure is caught as NotSupportedException or IndexOutOfRangeException, and the message of the latter says nothing about printers, while a length makes a truncated answer easy to recognise.

I would like to name the printer too, but the connector offers nothing here that I can rely on for that. What the class does already use is the check for INetworkPrinterConnector, which separates the network from USB. Saying "network printer" or "USB printer" is modest, yet it sends the reader to a cable or to an address. Adding a name to the connector interface would reach into other files for the sake of a log line, so I leave that out.

The three ways a print job ends in failure all set the same two flags and return the status. I gather them into one method which also writes the warning, so that no failing path can end the job silently again. It works out the position from BatchNumber and the number of batch commands. BatchNumber counts from zero, so the text adds one. Once it has reached the number of commands there is no batch left to name, and the text says the job failed after the last one.

Take a job of three batches on a network printer, with BatchNumber at 1, whose exchange fails with the message "Connection reset". Today the log holds "Connection reset" and nothing more. Afterwards it reads "The print job failed at batch 2 of 3. The exchange with the network printer failed: Connection reset". If the same printer instead reports an error while BatchNumber is 3, today there is no entry, and afterwards there is "The print job failed after the last of 3 batches. The network printer reports an error." In both cases the caller still gets the same status object with Finished true and IsSucceeded false.

For the query, take a USB printer whose answer comes back as null. Today the warning is empty, an open connection is closed and the result is null. Afterwards the result and the disconnect are the same and the warning says "The USB printer did not answer." If three bytes come back and parsing runs past the end of them, today the log says the index was outside the bounds of the array and the connection stays open. Afterwards the entry says that a status of 3 bytes cannot be read, repeats the exception message, and the connection is closed if it was open.

ApiPendingException has to stay exempt in both methods. It means the exchange is still under way, so the query returns null without a warning and without disconnecting, and the print step returns the status untouched. The summary of GetPrinterStatus does not mention this, and it reads as if every null came with a dropped connection, so I add a sentence on it. The summary of DoPrint likewise gains the unreadable answer, the cancelled exchange and what the log says.

Some things I deliberately leave as they are. A failed print exchange does not disconnect, because only the status query promises that, and a job may probably be followed by a query which then does it. The level stays at Warn and the exception object is still passed along, so stack traces are not lost. A connector that throws from Disconnect still fails the query as it does today, though the reason for dropping the connection is now logged before that happens in the unreadable case as well.

Callers are not affected in how they use the class. It is registered as the IDeviceManager of its module and built from the same constructor arguments, and no public signature changes. What they can notice is the cancelled exchange, which now yields null from the query or a failed job from the print step, and the connection that is closed after an unreadable status and has to be opened again by the next query.

Tests should pin the behaviour before the wording. An unreadable status must return null and leave the connector disconnected, while a pending query must return null and leave it connected. A cancelled exchange must give null from GetPrinterStatus and a finished, unsuccessful status from DoPrint. With an appender that collects events, a null answer must produce a non-empty message, and a printer error during a job must produce exactly one warning naming the batch. The edge between "at batch 3 of 3" and "after the last of 3 batches" deserves its own case, since it is where an off-by-one would hide.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Null when the printer does not answer or its answer cannot be read; the connection is
-        /// then dropped so that the next query connects anew.
+        /// then dropped so that the next query connects anew. A query that is still pending gives
+        /// null as well, but keeps the connection.
         /// </summary>
         public Task<IPrinterStatus> GetPrinterStatus(IPrinterConnector connector)
         {
@@ -128,16 +129,13 @@
                 connector.SendAndRead(_printingService.PrinterStatusQuery(), MkPrinterConnectorCommandBuilder.StatusReplyLength),
                 task =>
                 {
-                    if (task.IsFaulted || task.Result == null)
+                    if (task.IsFaulted || task.IsCanceled || task.Result == null)
                     {
                         var exception = task.Exception?.InnerExceptions.LastOrDefault();
                         if (!(exception is ApiPendingException))
                         {
-                            _log.Warn(exception?.Message, exception);
-                            if (connector.IsConnected)
-                            {
-                                connector.Disconnect();
-                            }
+                            _log.Warn(DescribeFailedExchange(task, exception, DescribeConnection(connector)), exception);
+                            DropConnection(connector);
                         }
 
                         return null;
@@ -149,7 +147,8 @@
                     }
                     catch (Exception exception) when (exception is NotSupportedException || exception is IndexOutOfRangeException)
                     {
-                        _log.Warn(exception.Message, exception);
+                        _log.Warn(DescribeUnreadableStatus(task.Result, exception, DescribeConnection(connector)), exception);
+                        DropConnection(connector);
                         return null;
                     }
                 });
@@ -185,7 +184,8 @@
         /// <summary>
         /// One step: the status query, then the next batch unless the printer was printing at the
         /// last step. The job ends, succeeded, once every batch is sent and the printer reports it
-        /// is no longer printing; a printer error or a failed exchange ends it failed.
+        /// is no longer printing; a printer error, an unreadable answer or a failed or cancelled
+        /// exchange ends it failed, and the log says at which batch and why.
         /// </summary>
         public Task<IPrintStepStatus> DoPrint(IPrinterConnector printerConnector, IPrintStepStatus prevStatus, IDeviceViewModel requestPrinter)
         {
@@ -204,12 +204,12 @@
             var commands = _printingService.BuildCommands(status);
             return _taskFactoryWrapper.CreateTaskContinuation<IPrintStepStatus, IList<byte[]>>(
                 printerConnector.SendAndReadMulti(commands),
-                task => GetStatus(task, wasPrinting, status));
-        }
-
-        private IPrintStepStatus GetStatus(Task<IList<byte[]>> task, bool wasPrinting, ThermoPrintStepStatus status)
-        {
-            if (task.IsFaulted)
+                task => GetStatus(task, wasPrinting, status, DescribeConnection(printerConnector)));
+        }
+
+        private IPrintStepStatus GetStatus(Task<IList<byte[]>> task, bool wasPrinting, ThermoPrintStepStatus status, string connection)
+        {
+            if (task.IsFaulted || task.IsCanceled)
             {
                 var exception = task.Exception?.InnerExceptions.LastOrDefault();
                 if (exception is ApiPendingException)
@@ -217,34 +217,26 @@
                     return status;
                 }
 
-                _log.Warn(exception?.Message, exception);
-                status.Finished = true;
-                status.IsSucceeded = false;
+                return FailPrint(status, DescribeFailedExchange(task, exception, connection), exception);
+            }
+
+            if (task.Result == null || task.Result.Count == 0)
+            {
                 return status;
             }
 
-            if (task.Result == null || task.Result.Count == 0)
-            {
-                return status;
-            }
-
             try
             {
                 status.Status = new MkPrinterStatus(_printingService.ParsePrinterStatusResponse(task.Result[0]));
             }
             catch (Exception exception) when (exception is NotSupportedException || exception is IndexOutOfRangeException)
             {
-                _log.Warn(exception.Message, exception);
-                status.Finished = true;
-                status.IsSucceeded = false;
-                return status;
+                return FailPrint(status, DescribeUnreadableStatus(task.Result[0], exception, connection), exception);
             }
 
             if (status.Status.IsError)
             {
-                status.Finished = true;
-                status.IsSucceeded = false;
-                return status;
+                return FailPrint(status, $"The {connection} printer reports an error.", null);
             }
 
             // The batch went out only when the printer was not printing; otherwise the same batch
@@ -264,6 +256,62 @@
             return status;
         }
 
+        /// <summary>
+        /// Ends the job failed; the warning tells how far the job got and why it ended.
+        /// </summary>
+        private IPrintStepStatus FailPrint(ThermoPrintStepStatus status, string reason, Exception exception)
+        {
+            var batchCount = status.PrintBatches.Commands.Count;
+            var position = status.BatchNumber < batchCount
+                ? $"at batch {status.BatchNumber + 1} of {batchCount}"
+                : $"after the last of {batchCount} batches";
+            _log.Warn($"The print job failed {position}. {reason}", exception);
+
+            status.Finished = true;
+            status.IsSucceeded = false;
+            return status;
+        }
+
+        private static void DropConnection(IPrinterConnector connector)
+        {
+            if (connector.IsConnected)
+            {
+                connector.Disconnect();
+            }
+        }
+
+        private static string DescribeConnection(IPrinterConnector connector)
+        {
+            return connector is INetworkPrinterConnector ? "network" : "USB";
+        }
+
+        /// <summary>
+        /// Why an exchange gave no result: it was cancelled, got no answer or failed.
+        /// </summary>
+        private static string DescribeFailedExchange(Task task, Exception exception, string connection)
+        {
+            if (task.IsCanceled)
+            {
+                return $"The exchange with the {connection} printer was cancelled.";
+            }
+
+            if (exception == null)
+            {
+                return $"The {connection} printer did not answer.";
+            }
+
+            return $"The exchange with the {connection} printer failed: {exception.Message}";
+        }
+
+        /// <summary>
+        /// The length of the answer helps to tell a truncated status from an unknown one.
+        /// </summary>
+        private static string DescribeUnreadableStatus(byte[] reply, Exception exception, string connection)
+        {
+            var length = reply?.Length ?? 0;
+            return $"The {connection} printer sent a status of {length} bytes that cannot be read: {exception.Message}";
+        }
+
         public IDeviceViewModel CreateDeviceViewModel(IDeviceDetails deviceDetails)
         {
             return new DeviceViewModel(deviceDetails);
